When Kayit posts a mahsup successfully, the reply says nothing about the makbuz it produced. The operator has to search for the number, and a save that linked no makbuz detail to the tahakkuk looks like any other. A successful Kayit should also return a one-row table, EMANETMAHSUPMAKBUZ, in Data with MAKBUZSERI, MAKBUZNO, MAKBUZTARIHI and BAGLANTISAYISI. Failure replies and what gets saved stay the same.

At the end of Kayit the link rows are written, ts.Complete() marks the scope as done, and cevap goes back to the caller. Nothing at that point copies the outcome into cevap, although everything worth reporting is at hand: tahsilatKayitSonuc holds the makbuz number, tahsilatKayitMakbuzBaslik holds the series and date, and vezneDt holds the detail rows that were linked. The client learns that the save passed, but not which makbuz it created or how many links it got.

I want to return this through Data, as a table. The response type lives elsewhere, and adding properties to it would widen the service contract for a few values. Putting the number into IslemSonucAciklama is tempting, but that field carries failure messages, and a client may well show any text there as an error. A separately named table leaves both alone. SicilOkuKey callers already pick their table out of Data by the name EMANETTAHAKKUKMAHSUP, so a named table suits how replies are read, and the new name does not collide with that one.

One summary row seems better than one row per linked detail. With a row per detail, a save that links nothing would return an empty table and lose the makbuz number exactly when someone needs it to investigate. With a single row the number is always there, and BAGLANTISAYISI simply says 0. Take a save that yields makbuz 1523 in series YEV with three linked details: today these lines add nothing to Data, and afterwards it holds a row with YEV, 1523, the makbuz date and 3. If the same makbuz has no matching details, today's reply is identical to the first case, while the new row ends in 0. I am not turning that zero into a failure, since that would change which saves are accepted.

The position matters. I build the table before ts.Complete(), not after it. If filling the row ever threw after completion, the scope would still commit on its way out, and the client would see an error for a tahsilat that had been saved, inviting a second attempt. Built beforehand, such an exception leaves the scope uncompleted and nothing is kept. The number goes through KentLong so that the column has a fixed long type whatever type IlkMakbuzNo has. The count comes from vezneDt.Rows.Count, which matches the links because the loop writes one for each row.

A test should pin down that a successful Kayit returns exactly one EMANETMAHSUPMAKBUZ row, that its number matches the stored makbuz, and that BAGLANTISAYISI equals the links written, including a case with none. It should also check that a rejected request comes back without the table. Clients that ignore Data after a save should notice nothing, though one that assumes Data is empty there still has to be checked for.

@@ -248,6 +248,9 @@
                         new BelmeRo.WS.Vt.KentColumn { ColAd = "LOGISLEMNO", ColValue = logIslemNo }
                     });
                 }
+                // Built before Complete, so an error here rolls the save back instead of reporting
+                // a failure for a committed tahsilat. vezneDt has one row per link written.
+                cevap.Data.Tables.Add(MahsupMakbuzDt(tahsilatKayitMakbuzBaslik, tahsilatKayitSonuc, vezneDt.Rows.Count));
                 // Commits the tahsilat and all link rows together.
                 ts.Complete();
             }
@@ -257,6 +260,31 @@
         }
 
         /// <summary>
+        /// Builds the one-row EMANETMAHSUPMAKBUZ table that Kayit returns after a successful save.
+        /// BAGLANTISAYISI is the number of makbuz detail rows linked to the tahakkuk detail; 0 means
+        /// that the makbuz was written but nothing was linked.
+        /// </summary>
+        private static System.Data.DataTable MahsupMakbuzDt(
+            Tahsilat.Lib.CLib.TahsilatKayitMakbuzBaslik pBaslik,
+            Tahsilat.Lib.CLib.TahsilatKayitSonuc pSonuc,
+            int pBaglantiSayisi)
+        {
+            var makbuzDt = new System.Data.DataTable("EMANETMAHSUPMAKBUZ");
+            makbuzDt.Columns.Add("MAKBUZSERI", typeof(string));
+            makbuzDt.Columns.Add("MAKBUZNO", typeof(long));
+            makbuzDt.Columns.Add("MAKBUZTARIHI", typeof(DateTime));
+            makbuzDt.Columns.Add("BAGLANTISAYISI", typeof(int));
+
+            System.Data.DataRow drw = makbuzDt.NewRow();
+            drw["MAKBUZSERI"] = pBaslik.KesilecekSeri;
+            drw["MAKBUZNO"] = Kent.Common.ObjeDonustur.KentLong(pSonuc.IlkMakbuzNo);
+            drw["MAKBUZTARIHI"] = pBaslik.MakbuzTarihi;
+            drw["BAGLANTISAYISI"] = pBaglantiSayisi;
+            makbuzDt.Rows.Add(drw);
+            return makbuzDt;
+        }
+
+        /// <summary>
         /// Returns the same parameter record whose VezneId BorcOku and Kayit read, and whose
         /// KalanKontrol SicilOkuKey expects in the request.
         /// </summary>
